The multiplayer explainer menu carries a web link to a video and handles a "watch video" press, but players never get it. The video button is not among the buttons the menu registers, and handling a press only raises an internal flag, so the link is never opened. Please make the video usable from this page: selectable between Next and Back, opening the link in the browser, with a short on-screen message saying so. Rapid repeat presses should not open it twice. Without a connection, say that instead and leave the music alone. Consoles should keep the present two buttons.

The menu holds most of the pieces of a video feature and none of the joints between them. There is a URIToOpen field, a videoButtonPressed flag, a branch in callFunction for WATCH_VIDEO_BUTTON, and a check in MenuUpdate that compares currentButton with videoButton. What is missing is any way for a player to arrive at that branch, and any effect on the link once they do. The music check is therefore waiting for a situation that the menu never sets up by itself.

The first gap is in ConnectButtons. It adds nextButton, then backButton, and links whatever has been added vertically. Since videoButton is never added there, stick navigation has nothing to land on between the two. The second gap is in the press handler: the WATCH_VIDEO_BUTTON case sets videoButtonPressed to true inside a try block and then breaks. Nothing in that case touches URIToOpen, so even a press that did arrive would leave the player looking at an unchanged screen.

That try block deserves a remark of its own. It catches System.IO.IOException around a single assignment to a bool field, which cannot raise it. The handler looks like the shell of an earlier intention to launch something. Unity's Application.OpenURL returns void and does not report failure through an IOException, so keeping the catch would suggest a safety net that does not exist. I replace the whole body with a call to a small OpenVideo method and let that method decide what can sensibly happen.

I register the button between Next and Back. ConnectButtons links all the buttons after they are added, so the order of the addButton calls should also be the order in which the stick walks through them. Next stays at the top as the ordinary way onward, and Back stays at the bottom, where players expect it. LinkAllButtonsVertically runs after the new registration, so the extra button needs no linking code of its own.

Consoles are the exception. A web link is generally not something a console game can hand to a browser through Application.OpenURL, and a button that does nothing is worse than no button. I therefore guard the registration with Application.isConsolePlatform, which leaves exactly Next and Back there, as today. I prefer the runtime property to a conditional compilation symbol because it keeps one code path that every build compiles. The comparison in MenuUpdate stays harmless in that case, since a button that was never added should never become the current one.

Opening a browser is slow and happens outside the game, so the player needs some acknowledgement. I keep a videoNotice string, null when there is nothing to say, along with the value of currentStateTime at which it was set. The picture's sway already runs on currentStateTime, and the comment there puts a full cycle at about 6283 units, which fits milliseconds. A notice lasting 4000 units is then probably about four seconds, long enough to read one short line.

The same notice doubles as protection against repeated presses. While the opening message is up, OpenVideo returns straight away. Suppose the player presses at a currentStateTime of 10000 and again at 12000. With the present handler both presses merely set a flag that is already true after the first. With the new one the first press opens the link and shows the message, and the second does nothing. Once an update sees 14000 or more, the difference is at least 4000, the notice goes, and a further press opens the link again.

The offline case must behave differently. Application.internetReachability reports whether the device has a network route at all, and NotReachable is the one answer I can act on with confidence. In that case the notice says there is no internet connection, OpenURL is not called, and videoButtonPressed is not raised. That last point matters because MenuUpdate stops the level music once the flag is set, and silencing the menu for a video that cannot play would be wrong. A player who reconnects can retry at once, since only the opening message blocks a press.

Reachability is not proof that the video will load. A device may be on a local network with no route beyond it, and then the browser opens and shows its own error. I accept that, because a real probe would mean an asynchronous request and a waiting state in the menu, and the browser already explains such failures. For the same reason the message only says that the video is being opened, not that it is playing.

Expiry belongs in MenuUpdate rather than in the drawing code, so that MenuDraw only reads state. The check also handles currentStateTime starting over, which its name makes plausible. If a notice was set at 10000 and the clock next reads 16, the difference is -9984; a plain upper bound would keep the text up for far too long, so a negative difference drops it immediately. resetMenu clears the notice beside the flag, so nothing stale greets the player after a reset.

For drawing, the "Note:" label already has the look I want, but its drawString call carries a long row of colour arguments that I do not want to repeat. I move that sequence into DrawCentredLabel, which takes the text and a position as fractions of the screen. The label keeps the fractions 0.3 and 0.2, so on a 1920 by 1080 screen it is still centred on (576, 216). Scale, Clear, AppendLocal and the half-size subtraction run in the same order as before, so its appearance should be identical.

The notice goes at half the width and 0.6 of the height, which is (960, 648) on that same screen. The picture is centred at 30% of the height, so the message falls below its middle, and I draw it after spriteObj.Draw so that a tall picture cannot cover it. Two things still have to be checked on a running build: that the notice stays clear of the button column, and that three buttons fit in the room two had. Both depend on the column's offset and spacing.

Both messages pass through AppendLocal, just like "Note:". I assume that it falls back to the text itself when there is no translation, and that should be confirmed; translated entries can follow later. Callers need no attention: the front menu constructs this menu, runs PreLoadContent and then LoadContent, and neither the constructor nor those signatures are affected. ConnectButtons also remains public and without parameters.

A test should pin down the button order with and without the console case, and then the press behaviour. One press while connected opens the link once, raises the flag and shows the message; a second press inside the window opens nothing. A press while offline opens nothing and leaves the flag as it was. For expiry, the useful values are a difference of 3999, which keeps the notice, 4000, which drops it, and any negative difference, which drops it too. A reset during a visible notice should leave it null.

@@ -1,6 +1,7 @@
 /*
  * Shows a multiplayer explainer page: a swaying picture, a "Note:" label, a Next button leading to
- * the worlds menu and a Back button to the parent. mpMenuNew is created in PreLoadContent, so that
+ * the worlds menu, a Watch Video button that opens a web link (left out on consoles) and a Back
+ * button to the parent. mpMenuNew is created in PreLoadContent, so that
  * must run before LoadContent builds the Next button around it. Stick input and button functions
  * move pageIndex through pageGraphics; MenuDraw reads it every frame.
  */
@@ -21,6 +22,17 @@
 
     private static Uri URIToOpen = new Uri("http://youtu.be/f3CyD-EosNI");
     private bool videoButtonPressed;
+
+    // Message shown after a press of the video button, or null when there is nothing to show.
+    private string videoNotice;
+    // Value of currentStateTime when videoNotice was set.
+    private float videoNoticeStart;
+
+    // Measured in units of currentStateTime, like the sway of the picture.
+    private const float VIDEO_NOTICE_TIME = 4000f;
+    private const string VIDEO_OPENING_NOTICE = "Opening the video in your web browser";
+    private const string VIDEO_OFFLINE_NOTICE = "No internet connection";
+
     /// <summary>
     /// Index into pageGraphics used by MenuDraw. Every handler that changes it keeps it inside the
     /// array.
@@ -81,12 +93,17 @@
     }
 
     /// <summary>
-    /// Registers Next and Back in that order, links them vertically and sets Back as the back
-    /// target.
+    /// Registers Next, Watch Video and Back in that order, links them vertically and sets Back as
+    /// the back target. Consoles get no Watch Video button.
     /// </summary>
     public void ConnectButtons()
     {
         addButton(nextButton);
+        // Consoles have no browser to hand the link to.
+        if (!Application.isConsolePlatform)
+        {
+            addButton(videoButton);
+        }
         addButton(backButton);
         LinkAllButtonsVertically();
         SetBackButton(backButton);
@@ -98,14 +115,24 @@
     {
         base.resetMenu();
         videoButtonPressed = false;
-        // Rematches the button width to the game width on each reset. The video flag is cleared
-        // here as well.
+        videoNotice = null;
+        // Rematches the button width to the game width on each reset. The video flag and notice
+        // are cleared here as well.
         buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
     }
 
     public override void MenuUpdate(FrameTime frameTime)
     {
         base.MenuUpdate(frameTime);
+        // Drops the notice once its time is up, or at once if currentStateTime has started over.
+        if (videoNotice != null)
+        {
+            float shownFor = currentStateTime - videoNoticeStart;
+            if (shownFor < 0f || shownFor >= VIDEO_NOTICE_TIME)
+            {
+                videoNotice = null;
+            }
+        }
         // Stops level music while the video button is current and has been pressed since the last
         // reset.
         if (currentButton == videoButton && videoButtonPressed)
@@ -118,15 +145,7 @@
     {
         base.MenuDraw();
         FontDrawer fontDrawerMidGame = MidGame.staticMidGame.getFont(3);
-        PigGameBase.fontDrawer.Scale(1f);
-        PigGameBase.fontDrawer.Clear();
-
-        PigGameBase.fontDrawer.AppendLocal("Note:");
-        PigGameObj.scrapDrawVec1.set(0.3f * CalnoLioBase.GameWidth, 0.2f * CalnoLioBase.GameHeight);
-        // Centres the label on the point at 30% of width and 20% of height by subtracting half its
-        // measured size.
-        PigGameObj.scrapDrawVec1.subtract(0.5f * PigGameBase.fontDrawer.getWidth(), 0.5f * PigGameBase.fontDrawer.getHeight());
-        PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1f, 1f, 1f, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 2f, 8f);
+        DrawCentredLabel("Note:", 0.3f, 0.2f);
 
         // Sways up to 8 units to each side; one full cycle takes about 6283 units of
         // currentStateTime.
@@ -137,6 +156,51 @@
         PigGameObj.scrapDrawVec1.set(0.5f * CalnoLioBase.GameWidth - spriteObj.getWidth() * 0.5f + sinValue, 0.3f * CalnoLioBase.GameHeight - spriteObj.getHeight() * 0.5f);
         spriteObj.pos.set(PigGameObj.scrapDrawVec1);
         spriteObj.Draw();
+
+        // Drawn last so that the picture cannot cover it.
+        if (videoNotice != null)
+        {
+            DrawCentredLabel(videoNotice, 0.5f, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line of text centred on a point given as fractions of the screen width and height.
+    /// </summary>
+    private void DrawCentredLabel(string text, float widthFraction, float heightFraction)
+    {
+        PigGameBase.fontDrawer.Scale(1f);
+        PigGameBase.fontDrawer.Clear();
+
+        PigGameBase.fontDrawer.AppendLocal(text);
+        PigGameObj.scrapDrawVec1.set(widthFraction * CalnoLioBase.GameWidth, heightFraction * CalnoLioBase.GameHeight);
+        // Centres the text on the point by subtracting half its measured size.
+        PigGameObj.scrapDrawVec1.subtract(0.5f * PigGameBase.fontDrawer.getWidth(), 0.5f * PigGameBase.fontDrawer.getHeight());
+        PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1f, 1f, 1f, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 2f, 8f);
+    }
+
+    /// <summary>
+    /// Opens the video link in the browser and shows a notice. Without a connection only the notice
+    /// changes, so the level music keeps playing.
+    /// </summary>
+    private void OpenVideo()
+    {
+        // Another press while the browser is still coming up would open the link twice.
+        if (videoNotice == VIDEO_OPENING_NOTICE)
+        {
+            return;
+        }
+
+        videoNoticeStart = currentStateTime;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            videoNotice = VIDEO_OFFLINE_NOTICE;
+            return;
+        }
+
+        videoButtonPressed = true;
+        videoNotice = VIDEO_OPENING_NOTICE;
+        Application.OpenURL(URIToOpen.AbsoluteUri);
     }
 
     public override bool LeftStickRight()
@@ -169,7 +233,7 @@
 
     /// <summary>
     /// NEXT wraps forward like the right stick. BACK steps back but stops at 0 instead of wrapping.
-    /// WATCH_VIDEO only raises the flag read by MenuUpdate.
+    /// WATCH_VIDEO opens the web link, see OpenVideo.
     /// </summary>
     public override void callFunction(ButtonActioner actioner)
     {
@@ -183,14 +247,7 @@
                 }
                 break;
             case WATCH_VIDEO_BUTTON:
-                try
-                {
-                    this.videoButtonPressed = true;
-                }
-                catch (System.IO.IOException e)
-                {
-                    Debug.LogException(e);
-                }
+                OpenVideo();
                 break;
             case BACK_BUTTON:
                 this.pageIndex--;
